When a move-in is revoked, the room status history always dates the revocation with the moment someone enters it. Offices often enter a revocation days after it really took place, and today there is no way to record the true day, so the history misleads anyone who reads it later. Let callers optionally give the revocation date. A date that cannot be read, lies after today, or falls before the open move-in's own date should be refused with a clear message, and nothing should be revoked. Calls that give no date must keep working exactly as they do now.

The revocation ends by writing one row to CRM_RoomStatusDetail. That row has two date columns, OpDate and SubjectDate, and the select that fills them passes getdate() for the first and getDate() for the last. Both therefore hold the time at which the batch runs. StopMoveIn takes only HouseID and DealUserID, so a caller has no way to say that the event belongs to another day.

Having two columns suggests two meanings: OpDate is when somebody operated the system, and SubjectDate is the day of the event itself. I am inferring that from the names and from the way the row is filled, but it fits the need well. Only SubjectDate should follow the caller's date. OpDate stays on getdate(), so the history still shows when the entry was really made, and a backdated revocation can be recognised by comparing the two.

Take a move-in dated 2024-03-01 that is given up on 2024-03-05 and entered on 2024-03-08 at 10:15. Today the row gets 2024-03-08 10:15 in both columns, and the fifth of March is recorded nowhere in it. With the date "2024-03-05" supplied, SubjectDate becomes midnight on 2024-03-05, while OpDate remains 2024-03-08 10:15. With no date supplied, the SQL text for the last column is still getDate(), so the row is what it is now.

I add the date as a third argument on an overload and let the two-argument StopMoveIn forward to it with null. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and pages built against the present one would need rebuilding. Forwarding keeps that signature and leaves only one copy of the long batch. The new argument is a string, and null, empty or blank all mean that no date is given, which suits a value coming straight from a form field.

The date needs checking before anything is sent. Text that does not parse is refused. So is a day after today, because the batch changes RoomStatus immediately and a future event date would contradict the status it describes. A day before the open move-in's own date is refused too, since the history would then show the house being given up before it was taken over. With the same example, "2024-02-28" stops with the message about being earlier than the move-in date, and the batch is never executed.

That last check needs the move-in date from the database. I read it in a small query of its own rather than inside the batch. The batch is already long and transactional, and a check placed there would need its own rollback path and a way of raising a readable message. The query takes the open row with the highest ID, which is the same row the batch means by the latest open move-in. It runs only when a date is given, so the undated path gains no extra round trip.

There is a small gap between that query and the batch, in which someone else could alter the open row's date. I accept it, because the consequence is an odd date in a history row and not a wrong charge or status. If the house has no open row, or the row has no MoveInDate, there is nothing to compare with and the date passes. Refusing in that case would bring in a new rule about which houses may be revoked, and that is not what is being asked for.

The comparisons use whole days. A revocation on the same day as the move-in is legitimate even if the stored move-in carries a time of day, and a date of today is accepted whatever the clock says. Parsing follows the current culture, as a date typed on a page would normally expect. The value then goes into the SQL in the sortable "s" format, which is independent of culture and which SQL Server reads the same way under any language setting. Wrapping it in convert(datetime, ...) gives the column a datetime expression, the same type getDate() supplies.

The date is worked out inside the existing try block, so a refusal reaches the caller as a plain Exception with only its message, just like a failure of the batch. The comments need attention as well: the overview at the top should mention the extra read, and the description above the batch should say that the history row is dated with the chosen date.

A test should pin down five things. A call without a date, or with a blank one, fills SubjectDate from getDate(). A valid past date lands in SubjectDate while OpDate keeps the current time. The move-in day itself and today are both accepted. The day before the move-in, tomorrow, and unreadable text each throw their own message. After any of those refusals, the open move-in row and the room status are unchanged.

@@ -5,7 +5,8 @@
  * links of the session user. AddMoveIn and StopMoveIn each send one transactional batch that
  * changes the open move-in row (MoveInFlag '0'), the room status string and its history, and both
  * then clear the house cache. BeforeStopMoveIn is a separate check that callers can run before
- * StopMoveIn; StopMoveIn does not call it. Text values pass through SqlText before being placed
+ * StopMoveIn; StopMoveIn does not call it. When StopMoveIn is given a revocation date, it first
+ * reads the open row's move-in date to check that date. Text values pass through SqlText before being placed
  * inside quoted SQL literals.
  */
 using System;
@@ -318,9 +319,26 @@
         /// </summary>
         public void StopMoveIn(long HouseID, int DealUserID)
         {
-            // Errors from the batch or the cache clear are rethrown as plain Exceptions.
-            try
-            {
+            // No date given, so the history row is dated with the time of the operation.
+            StopMoveIn(HouseID, DealUserID, null);
+        }
+
+        /// <summary>
+        /// 撤销入伙，可指定实际撤销日期
+        /// StopDate becomes the SubjectDate of the room status history row, while OpDate stays the
+        /// time of the operation. A null or blank StopDate means the current time. An unreadable
+        /// date, a day after today or a day before the open move-in's date throws, and nothing is
+        /// revoked.
+        /// </summary>
+        public void StopMoveIn(long HouseID, int DealUserID, string StopDate)
+        {
+            // Errors from the date check, the batch or the cache clear are rethrown as plain
+            // Exceptions.
+            try
+            {
+               // Checked before the batch is built, so a refused date leaves the house untouched.
+               string subjectDate = StopDateSql(HouseID, StopDate);
+
                // Takes the latest open move-in ID, snapshots the current amounts of the backed-up
                // old charge details into #tmp1 before the transaction, and then restores ten
                // columns of each old detail from its backup row. It logs a modify record for each
@@ -328,8 +346,8 @@
                // discount of 20 restored to 50 logs 30. It loops over the newly generated details,
                // logging each one's amounts falling to 0 and removing it from #TempTable, then
                // deletes those details and their backup rows, marks the house's residents moved
-               // out, closes every move-in row of the house and clears positions 2 to 10 of
-               // RoomStatus.
+               // out, closes every move-in row of the house, clears positions 2 to 10 of
+               // RoomStatus and writes a history row whose SubjectDate is subjectDate.
                string sql = "declare @MaxHistroyID bigint \r\n" +
 "declare @CustomerChargeDetailID bigint  \r\n" +
 "declare @ModifyDetailInfo varchar(8000) \r\n" +
@@ -449,7 +467,7 @@
 " end \n" +
 " update CRM_RoomInfo set RoomStatus = substring(RoomStatus,1,1)+'000000000' where HouseID = "+HouseID+" \n if @@Error<>0 \n begin \n  rollback transaction \n end \n" +
 " insert into CRM_RoomStatusDetail(HouseID,SubjectCode,OrgRoomStatus,NowRoomStatus,OpDate,DealUserID,SubjectDate) \n"+
-" select HouseID,'入伙撤消',substring(RoomStatus,1,1)+'1'+substring(RoomStatus,3,8),RoomStatus,getdate(),"+DealUserID+",getDate() from CRM_RoomInfo with(nolock) where HouseID="+HouseID+" \n if @@Error<>0 \n begin \n  rollback transaction \n end \n"
+" select HouseID,'入伙撤消',substring(RoomStatus,1,1)+'1'+substring(RoomStatus,3,8),RoomStatus,getdate(),"+DealUserID+","+subjectDate+" from CRM_RoomInfo with(nolock) where HouseID="+HouseID+" \n if @@Error<>0 \n begin \n  rollback transaction \n end \n"
 +" commit transaction \r\n";
                 
                 // The whole revocation is one Execute call; a negative code throws before the
@@ -504,5 +522,42 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
-        }
-        }
+
+        /// <summary>
+        /// Returns the T-SQL expression for a revocation date: getDate() when StopDate is null or
+        /// blank, otherwise the checked date as a datetime. Only whole days are compared.
+        /// </summary>
+        private static string StopDateSql(long HouseID, string StopDate)
+        {
+            if (StopDate == null || StopDate.Trim() == "")
+            {
+                return "getDate()";
+            }
+            DateTime date;
+            if (!DateTime.TryParse(StopDate, out date))
+            {
+                throw (new Exception("撤销日期格式不正确"));
+            }
+            if (date.Date > DateTime.Today)
+            {
+                throw (new Exception("撤销日期不能晚于今天"));
+            }
+            // Reads the open row with the highest ID, the same one StopMoveIn revokes.
+            string sql = "select top 1 MoveInDate from Wygl_Tenement_MoveInMaster with(nolock) where MoveInFlag='0' and HouseID=" + HouseID + " order by ID desc";
+            DataTable table = new DataTable();
+            ReturnCode rc = DataSource.Query(sql, null, table);
+            if (rc.Code < 0)
+            {
+                throw (new Exception(rc.Message));
+            }
+            // Without an open row or a move-in date there is nothing to compare with.
+            if (table.Rows.Count > 0 && table.Rows[0]["MoveInDate"] != DBNull.Value
+                && date.Date < Convert.ToDateTime(table.Rows[0]["MoveInDate"]).Date)
+            {
+                throw (new Exception("撤销日期不能早于入伙日期"));
+            }
+            // The "s" format is the same in every culture, e.g. 2024-03-05T00:00:00.
+            return "convert(datetime,'" + date.ToString("s") + "')";
+        }
+        }
+        }
